A candidate's per-effort evidence can be missed because of letter case alone. `EffortVariants` hands back whatever dictionary it was given, so evidence stored under "High" is usually not found when someone asks for "high", and the route is then judged on its summary figures as if no effort evidence existed.

Looking up an effort should work whatever the casing. If a candidate is given two entries that differ only in case, it should keep one, preferring a measurement over an estimate and otherwise the first. The candidate's variants should be fixed at construction, so later changes to the supplied dictionary no longer show through. Null and empty should keep their meanings.

`EffortVariants` is an auto-property today, so the candidate stores the very dictionary it receives and its lookup rules are whatever the supplier picked. An ordinary `Dictionary` with string keys compares ordinally, and so does one that System.Text.Json builds when it reads a candidate back. Effort names are words such as medium and High, and the property's own comment writes them in both casings. Nothing in the type reconciles the two.

The miss is silent, which is what makes it harmful. The effort policy resolves capability as `variant?.CapabilityScore ?? candidate.CapabilityScore`, so a variant that is not found turns into the candidate-level number with no sign that better evidence was there. The comment on the property calls a candidate-level aggregate wrong in exactly that situation. The policy also normalizes the requested effort first, probably to lower case, so an entry keyed "High" is the likely casualty.

Take a candidate with `CapabilityScore` 0.6 and one variant keyed "High" that carries 0.9, in a default dictionary. Asking `EffortVariants` for "high" finds nothing at present, and the expression above yields 0.6. Once the candidate keeps its variants under `StringComparer.OrdinalIgnoreCase`, the same request returns the variant and yields 0.9. A lookup for "High" gives 0.9 both before and after.

I could ask every producer to pass a case-insensitive dictionary, but that rule is easy to forget and a deserialized candidate would never follow it. Handling case at each lookup has the same weakness, spread over the readers. The init accessor is the one point every candidate passes through, including one built from JSON, so I do it there. The file already pairs a backing field with an accessor for `FunctionPerformance`, so the shape is familiar, and the public type of the property stays the same. The new field can be readonly, because only the init accessor assigns it.

Ignoring case means two supplied keys can collapse into one, and that must not throw: the copying constructor of `Dictionary` would, so I fill the copy by hand. The simplest rule is that the first entry stays. `IsEstimated` gives a better one, since a guess should not hide a measurement merely because it was listed earlier. So a variant not marked as estimated replaces one that is, and in every other clash the first entry remains. With "high" estimated at 7000 ms followed by "High" measured at 9000 ms, a default dictionary returns 7000 for "high" and has two entries. The new copy has one entry, spelled "high", and returns 9000 for either casing.

JSON can also put a null where a variant is expected, despite the annotation. I write the clash test with property patterns, so a null value never causes a dereference: a measured variant replaces it, and a null never displaces anything. Null for the whole property stays null, and an empty dictionary gives an empty copy, so the documented meaning of empty still holds. I leave whitespace in keys alone, because the gap I am closing is letter case only.

Copying has one effect beyond casing. Today a producer that keeps its dictionary and adds to it afterwards changes the finished candidate too; with the copy it no longer does. That suits an object whose members are init-only, but I still have to check that no producer fills the dictionary after building the candidate. The comments need to follow: the opening description should say that keys ignore case, the property should state the copy and the clash rule, and the variant record should explain what `IsEstimated` now decides.

Tests should pin down a lookup in a different casing from the supplied key, and both orders of an estimated and a measured entry that clash, with the measured one winning each time. They should also cover two measured entries where the first stays, null and empty input, and a source dictionary changed after construction. A JSON round trip followed by a lookup in another casing is worth adding, since that route always starts from an ordinal dictionary.

@@ -2,7 +2,8 @@
  * Defines the inputs and outputs of a model recommendation. A recommendation request carries the
  * caller's needs, limits and audit settings. Each model on offer is described by a candidate
  * object that holds measured evidence. A candidate can carry measurements for each effort level,
- * stored in a dictionary. The result of ranking one candidate is recorded as a score breakdown
+ * stored in a dictionary whose keys ignore letter case. The result of ranking one candidate is
+ * recorded as a score breakdown
  * record. The types share no mutable state, and only WithFunctionPerformance produces a changed
  * candidate, which it does by copying.
  */
@@ -192,6 +193,12 @@
     /// WithFunctionPerformance set the performance on a clone.
     /// </summary>
     private ModelScoutFunctionPerformance? _functionPerformance;
+
+    /// <summary>
+    /// The candidate's own copy of the supplied effort variants, keyed without regard to letter
+    /// case. Null when none were supplied.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, ModelScoutEffortVariantEvidence>? _effortVariants;
 
     public required string Provider { get; init; }
     public required string Model { get; init; }
@@ -279,14 +286,41 @@
     /// a candidate-level aggregate mean is wrong when the caller asks about medium but High carries
     /// different latency. Empty means no per-effort evidence was available; summary-level evidence
     /// applies uniformly. Never fabricated.
-    /// </summary>
-    public IReadOnlyDictionary<string, ModelScoutEffortVariantEvidence>? EffortVariants { get; init; }
+    /// The supplied dictionary is copied at construction and its keys are matched without regard to
+    /// letter case, so "High" and "high" name the same effort. When several supplied keys differ only
+    /// in case, a measured variant is kept over an estimated one; otherwise the first is kept.
+    /// </summary>
+    public IReadOnlyDictionary<string, ModelScoutEffortVariantEvidence>? EffortVariants
+    {
+        get => _effortVariants;
+        init => _effortVariants = value is null ? null : IndexByEffort(value);
+    }
+
+    private static Dictionary<string, ModelScoutEffortVariantEvidence> IndexByEffort(
+        IReadOnlyDictionary<string, ModelScoutEffortVariantEvidence> variants)
+    {
+        var byEffort = new Dictionary<string, ModelScoutEffortVariantEvidence>(
+            variants.Count,
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var (effort, variant) in variants)
+        {
+            if (byEffort.TryAdd(effort, variant))
+                continue;
+
+            // The keys differ only in case: an estimate must not hide a measurement.
+            if (byEffort[effort] is not { IsEstimated: false } && variant is { IsEstimated: false })
+                byEffort[effort] = variant;
+        }
+
+        return byEffort;
+    }
 }
 
 /// <summary>
 /// Each variant repeats its Effort inside the record, so a value stays identifiable when read
 /// outside the dictionary. All measurements default to null, meaning not measured. IsEstimated
-/// defaults to false.
+/// defaults to false. A variant left that way is kept over an estimated one when a candidate is
+/// given both under keys that differ only in letter case.
 /// </summary>
 public sealed record ModelScoutEffortVariantEvidence(
     string Effort,
